Rhyme results come back in an unpredictable order whenever several words share the same sound-class score, and that happens all the time. The scoring works only on class strings, so "tam", "kam" and "pen" all reduce to "TAN" and score exactly 1.0 against each other. On top of that the sort is unstable. Among equally scored keys, those that really share the query's spelled ending (the same last vowel and what follows it, the same final letters) should sit nearer the best end of the list. Keys that still tie should keep dictionary order, so the same query always gives the same list.

RhymeGen works entirely on the output of Convert. Every letter collapses into one of a handful of class codes: T for stops, N for nasals, S for fricatives, A for vowels, C for the listed pairs. The similarity is then the best of the shared prefix, shared suffix and longest shared run of those codes, divided by the longer structure's length. This is a coarse measure by design, and it produces large groups of keys with identical scores. Any three-letter stop–vowel–nasal word becomes "TAN". "tam", "kam", "dam", "pen" and "bin" all score 1.0 against each other.

Within such a group the current code has no opinion at all. The sort lambda compares only `similarities[a]` and `similarities[b]`, and the existing comment already admits that List.Sort is not stable. Equal scores can therefore come out in any order, and that order may differ between runs or runtimes. For a rhyme finder this is the worst place to be arbitrary. A user who asks for "tam" cares whether "kam" (a real rhyme) shows up before "pen" (which only has the same consonant classes). Today the list may just as well put "pen" in the most prominent slot.

I considered folding a letter-level measure into the similarity itself, but I reject that. The 0.6 threshold and the threshold comment are calibrated against the class score, and changing the score would change which keys pass. The existing tests call RhymeGen with "tam" and read the keys. Changing membership is a larger behavioural change than anyone has asked for. So I keep the structural score and the threshold exactly as they are. I add a secondary score that is consulted only when two structural scores are equal. Every key that passes today still passes, and no key is added. Only the order within equal-score groups changes.

For the secondary score I want the part of the spelling that makes a rhyme. That means the rime (the last run of vowels and everything after it) plus how many final letters are literally shared. I give one point for an identical non-empty rime, then add the shared letter suffix divided by the longer letter string. The rime point dominates, so "kam" against "tam" wins over a key that only happens to share a final consonant. The fractional part ranks within each side of that split. The range is 0 to 2, and nothing depends on it beyond ordering.

The letters need a little normalisation before comparison. Convert skips apostrophes, so the spelled form should skip them too; otherwise "ka'm" would fail to share "am" with "tam". Case should not matter, so I lower each character with char.ToLowerInvariant; the culture-specific version would give different results on some locales. Multi-word keys may carry stray whitespace, so I trim the result to make the ending really the ending. The pairs that Convert merges into C stay as two letters here. This is deliberate, since what is being compared is the spelling, not the classes.

The rime helper scans back from the end to the last vowel and then extends backwards over any immediately preceding vowels. "tam" gives "am", "kesta" gives "a", "taim" gives "aim". A form with no vowel at all yields an empty rime. EndingScore checks `focusRime.Length > 0` before comparing, so two vowelless words do not collect the rime point for free. The vowel set is a small class-level constant of lower-case vowels. Convert's vowel array is a local inside Convert and carries both cases, and the letters here are already lowered.

The suffix part reuses CommonSuffixLength unchanged. It already walks two arbitrary strings from the end and stops at the first mismatch or when the shorter one runs out, and nothing in it is specific to class codes. I note in its comment that it now serves both purposes. EndingScore guards the division: if both letter strings are empty, maxLength is 0 and the score is 0, not NaN. In CompareStructures a NaN simply fails the threshold, and inside a sort comparison double.CompareTo would rank a NaN below every number rather than make the ordering inconsistent.

The query's letters and rime do not depend on the key, so I compute them once, right after focusStructure. I compute the key's ending score only inside the threshold branch and store it in a new list parallel to `similarities`. Keys that are discarded never pay for it. The two lists therefore stay index-aligned with result, resultKey and resultValue.

The sort lambda becomes a chain. First comes the structural score, then the ending score, and the sign of both is flipped if sortDescending is set, so the secondary key follows the same direction as the primary. In the current ascending mode the closest matches end up last, and the better spelled ending ends up later within a tie. Finally, if both scores are equal, the indices are compared. Indices are unique, so the comparison never returns 0 for two different entries. The comparer is then a total order, and the unstable List.Sort has only one valid result. Because the index step comes after the direction flip, full ties stay in the order the dictionary enumerated them regardless of direction. The old comment about instability becomes false, so I rewrite it to describe the new order.

Here is a concrete case. Query "tam" gives structure "TAN", letters "tam", rime "am". The key "kam" also gives "TAN", similarity 1.0. Its letters share the suffix "am" (2 of 3) and the rime "am", so its ending score is 1 + 2/3, about 1.67. The key "pen" gives "TAN", similarity 1.0. Its suffix shares nothing, because 'm' differs from 'n', and its rime "en" differs, so its ending score is 0. Today the two are tied and may appear in either order. With the new lines "pen" always precedes "kam" in the ascending output, so "kam" sits nearer the closest end.

A second case shows the rime point at work. Against "tam", the key "dim" has rime "im" and shares only the final "m", so it scores 1/3. The key "dam" has rime "am" and shares "am", so it scores about 1.67. Both have structure "TAN" and similarity 1.0, and "dam" now reliably follows "dim".

Nothing else a caller relies on moves. The return type is still a Tuple of three string lists in the same parallel order. Convert is untouched, so the "tsam" → "CAN" expectation holds. The threshold and sort direction are unchanged, and the set of returned keys is identical. The observable difference is the order inside groups of equal structural score, which becomes deterministic and ending-aware. I update the class header and the RhymeGen summary to say so.

A test should pin down a small dictionary where several keys share one class structure. For "tam", a key with the same rime must sort after one without, and two keys identical in both scores must keep insertion order. The test should also repeat the call and check that the result is identical. A further case with apostrophes and capitals, such as "Ka'm", should show that they do not spoil the ending match. Finally, an empty query against an empty key should show that no NaN leaks into the ordering; such a pair is filtered anyway, but EndingScore itself should return 0.

@@ -3,7 +3,10 @@
  * overlap. Convert maps each letter to a class code; RhymeGen converts the query and every
  * dictionary key the same way, keeps keys whose CompareStructures score reaches 0.6, and returns
  * them as three parallel lists sorted by that score. The score is the best of shared prefix,
- * shared suffix and longest shared run, each divided by the longer structure's length.
+ * shared suffix and longest shared run, each divided by the longer structure's length. Keys with
+ * equal scores are ordered by how closely their spelled endings match the query (same rime and
+ * length of shared letter suffix), and keys that tie on that too keep the order in which the
+ * dictionary yields them, so the result is the same on every call.
  */
 #nullable enable
 using System;
@@ -16,6 +19,10 @@
 {
     public class Rhyme
     {
+        // Lower-case vowels used when the spelled ending of a word is compared; the letters are
+        // lowered first, so capitals count as well.
+        private const string EndingVowels = "aeiou";
+
         /// <summary>
         /// Scans left to right: apostrophes are dropped, a listed two-letter pair becomes one 'C',
         /// every other character one class code. Example: "tsako" gives ts→C, a→A, k→T, o→A, so
@@ -72,7 +79,9 @@
         /// <summary>
         /// Scores every dictionary key against the query's structure and returns structures, keys
         /// and Russian values of the keys at or above the threshold, all three lists in the same
-        /// order.
+        /// order. Keys with the same structural score are ordered by how much of the spelled ending
+        /// they share with the query, and keys that tie on both keep the order in which the
+        /// dictionary yields them.
         /// </summary>
         public Tuple<List<string>, List<string>, List<string>> RhymeGen(string word, Dictionary<string, string> dictionary)
         {
@@ -81,12 +90,17 @@
             List<string> resultKey = new List<string>();
             List<string> resultValue = new List<string>();
             List<double> similarities = new List<double>(); // Store similarity values for sorting
+            List<double> endings = new List<double>(); // Spelled-ending scores, used to order equal similarities
             // Scores run from 0 to 1; at 0.6 a five-code query needs an overlap of three codes
             // with a key whose structure is at most five codes long.
             double similarityThreshold = 0.6; // Minimum similarity
             bool sortDescending = false; // Sorting direction
 
             string focusStructure = Convert(word);
+            // The spelled letters and rime of the query are fixed, so they are worked out once
+            // rather than for every key.
+            string focusLetters = Letters(word);
+            string focusRime = Rime(focusLetters);
 
             foreach (var entry in dictionary)
             {
@@ -102,6 +116,7 @@
                     resultKey.Add(key);
                     resultValue.Add(value);
                     similarities.Add(similarity);
+                    endings.Add(EndingScore(focusLetters, focusRime, key));
                 }
             }
 
@@ -111,9 +126,23 @@
             {
                 sortedIndices.Add(i);
             }
-            // With sortDescending false this sorts ascending, so the closest matches end up last;
-            // List.Sort is not stable, so entries with equal scores may not keep dictionary order.
-            sortedIndices.Sort((a, b) => sortDescending ? similarities[b].CompareTo(similarities[a]) : similarities[a].CompareTo(similarities[b]));
+            // With sortDescending false this sorts ascending, so the closest matches end up last.
+            // Equal structural scores are ordered by the spelled-ending score in the same
+            // direction, so a key that also shares the query's letters sits nearer the closest end.
+            // The last step compares positions, which makes every pair of entries distinct; the
+            // unstable List.Sort therefore gives one fixed order, and full ties keep the order in
+            // which the dictionary yielded them.
+            sortedIndices.Sort((a, b) =>
+            {
+                int order = similarities[a].CompareTo(similarities[b]);
+                if (order == 0)
+                    order = endings[a].CompareTo(endings[b]);
+                if (sortDescending)
+                    order = -order;
+                if (order == 0)
+                    order = a.CompareTo(b);
+                return order;
+            });
 
             // Use sorted indices to create sorted lists
             List<string> sortedResult = new List<string>();
@@ -145,6 +174,26 @@
             return Math.Max(prefixScore, Math.Max(suffixScore, substringScore));
         }
 
+        /// <summary>
+        /// Scores how well the spelled endings of the query and a key agree, for ordering keys that
+        /// share a structural score. One point when both end in the same rime (last vowel run and
+        /// whatever follows it), plus the shared letter suffix divided by the longer letter string.
+        /// Example: "tam" against "kam" gives rime "am" on both and a suffix of 2 over 3, so about
+        /// 1.67; against "pen" it gives 0. Empty letter strings give 0 instead of 0/0.
+        /// </summary>
+        private double EndingScore(string focusLetters, string focusRime, string key)
+        {
+            string keyLetters = Letters(key);
+            int maxLength = Math.Max(focusLetters.Length, keyLetters.Length);
+            if (maxLength == 0)
+                return 0;
+
+            double suffixScore = (double)CommonSuffixLength(focusLetters, keyLetters) / maxLength;
+            bool sameRime = focusRime.Length > 0 && focusRime == Rime(keyLetters);
+
+            return (sameRime ? 1.0 : 0.0) + suffixScore;
+        }
+
         private int CommonPrefixLength(string a, string b)
         {
             int minLength = Math.Min(a.Length, b.Length);
@@ -168,7 +217,7 @@
             int commonLength = 0;
 
             // Walks both strings from their last characters inward and stops at the first mismatch
-            // or when the shorter string runs out.
+            // or when the shorter string runs out. Used on class structures and on spelled letters.
             for (int i = 0; i < lenA && i < lenB; i++)
             {
                 if (a[lenA - 1 - i] == b[lenB - 1 - i])
@@ -203,5 +252,46 @@
 
             return maxLength;
         }
+
+        /// <summary>
+        /// Spelled form used for ending comparison: apostrophes are dropped as in Convert, letters
+        /// are lowered with the invariant culture and surrounding whitespace is trimmed. Pairs are
+        /// not merged here, so "tsam" stays "tsam" and "Ka'm" becomes "kam".
+        /// </summary>
+        private string Letters(string word)
+        {
+            StringBuilder letters = new ();
+
+            foreach (char letter in word)
+            {
+                if (letter == '\'')
+                    continue;
+
+                letters.Append(char.ToLowerInvariant(letter));
+            }
+
+            return letters.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The rime of a spelled form: the last run of vowels and everything after it. "tam" gives
+        /// "am", "kesta" gives "a", "taim" gives "aim"; a form without a vowel gives an empty
+        /// string, which never earns the rime point.
+        /// </summary>
+        private string Rime(string letters)
+        {
+            int end = letters.Length - 1;
+            while (end >= 0 && EndingVowels.IndexOf(letters[end]) < 0)
+                end--;
+
+            if (end < 0)
+                return string.Empty;
+
+            int start = end;
+            while (start > 0 && EndingVowels.IndexOf(letters[start - 1]) >= 0)
+                start--;
+
+            return letters.Substring(start);
+        }
     }
 }
